Metadata answers can reach the wrong client. When two clients ask for the metadata list, or for a removal, before the first is answered, the first answer goes to whoever asked last and the earlier client gets nothing. Each caller should get the answer to its own request. Overlapping requests of one kind may wait their turn, but an answer that never comes must not hold up the others for more than half a minute. A request with no overlap should behave as today. Waiting list requests from disconnected clients can be dropped; accepted removals must still go through.

The hub keeps one static proxy per operation. GetAllAsync writes Clients.Caller into _getAllCaller and forwards the request to MetaDataAccountinHub.Server; the answer comes back later through GetAllAsyncResponse, which sends to whatever _getAllCaller holds at that moment. Removal does the same with _removeRangeCaller. Nothing ties the proxy that is read to the request being answered, and that is the whole defect.

With two callers it plays out like this. Client A calls GetAllAsync with its filter, so _getAllCaller is A. Before the answer returns, client B calls with another filter, so _getAllCaller is B. The answer to A's filter arrives and OnGetAllAsync goes to B. The answer to B's filter arrives and goes to B as well. B has been handed a list for a filter it never sent, and A waits for something that never comes. For removals, B can take A's ReturnedSaveFuncInfo for its own result, which is worse, because it reports on an entity B did not name.

The clean cure would be a request id that travels out and back. The response methods take only the result, though: a List<WebMetaData> in one case and a ReturnedSaveFuncInfo in the other, and the accounting hub calls them with just that one argument. An id would mean changing that hub and probably the accounting clients behind it. I want a fix that leaves those signatures and message names alone.

The next idea is a plain queue of callers: forward everything at once and give each answer to the oldest caller. That relies on answers coming back in the order the requests went out, which nothing here guarantees, since a small list can overtake a large one. It also fails badly when one answer is lost, because every later answer is then off by one. So I reject it.

What does work without an id is having only one request of a kind outstanding. If A's request is the only one sent out, the next answer is A's. B's request waits and goes out once A's answer has come in. With the same two callers, A becomes current and is forwarded, B is put in the waiting list, the first answer goes to A, B is forwarded, and the second answer goes to B.

I put this in a small nested class, RequestLine, with one static instance per operation. Both operations need identical bookkeeping, and a lock around a list and a current entry is easier to get right once than twice. Keeping two instances also preserves the present separation: a pending get does not delay a removal, nor the other way round.

The cost is waiting, and the danger is an answer that never comes. Without a limit, one lost answer would block that operation for good, whereas today a lost answer harms only the client that asked. So each forwarded request starts a delay of thirty seconds, after which it no longer holds the line and the next one goes out. I start the delay before awaiting the forward, so a forward that hangs is covered too.

The limit must not hurt a slow request that nobody is queuing behind. Today an answer that takes two minutes still reaches a lone caller. If the limit cleared the current entry, that answer would have nowhere to go. I therefore only mark the entry as released and leave it in place until another request replaces it. For the same reason an answer also just marks the entry: an extra answer with nothing waiting still goes to the last caller, as it does now. Before any request there is no caller at all, so the send throws and the existing catch logs it, again as now.

One gap remains and I would rather state it in the header comment than hide it. If A's answer comes after its limit and B has already been forwarded, it is taken for B's. Without an id there is no way to tell them apart. That needs an answer slower than thirty seconds together with an overlap, whereas today any overlap is enough. The scheme also assumes one answer per request. If several accounting clients were to answer the same broadcast, the extra answers would move the line on too early; probably only one answers, but that should be checked.

Failures need care as well. If forwarding throws, the error is logged the same way the method logs it today, the entry is released, and the loop takes the next waiting request instead of leaving it until the limit. If sending an answer to its caller throws, the next request must still go out, so AnswerAsync forwards in a finally block and lets the exception reach the catch that already surrounds the call. The null check on MetaDataAccountinHub.Server stays before the request joins the line, so a request with no accounting hub ends without a reply exactly as before.

Concurrency is confined to the lock. Choosing the next request and making it current happen in one locked step, so two invocations cannot both send something out. The sends and forwards themselves run outside the lock. An answer may arrive while the forward call is still being awaited; it then releases the entry and moves the line on by itself, and the first loop simply returns. The forwarding lambdas use only the method's parameters and the static Server, so they do not hold on to the hub instance, which matters because SignalR disposes it after the invocation.

A waiting client can disconnect. For a list request there is then nobody to receive the result, so OnDisconnectedAsync drops that connection's entries from the waiting list, and the others move up sooner. An entry already forwarded has to stay, because its answer is still on its way and must be matched to it. Removals are different: the client's call has already returned, and today the removal would have been sent on at once. Dropping it would silently lose work, so removals stay in line whatever happens to the connection.

There is one timing change callers can notice. A call that has to wait now completes once the request is queued, rather than after it has been forwarded, and its filter, token and tranName are handed over unchanged when its turn comes. A call that finds the line free still awaits the forward as it does now. Callers get their result through OnGetAllAsync or OnRemoveRangeAsync anyway, so the completion of the call itself probably carries little meaning for them.

A test should use two connections and a fake accounting client that holds its answers back. It should pin down that the second get is not forwarded until the first is answered, and that each connection receives its own list. Further cases are a lost first answer, where the second request goes out after the limit; a lone request answered after the limit, which still reaches its caller; and a disconnect while waiting, after which a get is never forwarded but a removal is. A get and a removal in flight together should not delay each other.

@@ -1,10 +1,11 @@
 /*
  * Front end for callers that want metadata work done on the accounting side. GetAllAsync and
- * RemoveRangeAsync store the calling connection in a static proxy and then forward the request to
+ * RemoveRangeAsync put the request in a static line, which forwards one request at a time to
  * MetaDataAccountinHub.Server. Later, the accounting hub calls GetAllAsyncResponse or
- * RemoveRangeResponseAsync on this hub's static Server, and the result goes to the stored proxy.
- * There is one proxy slot per operation rather than per request, so with two overlapping requests
- * of the same kind the answer goes to whichever caller asked last.
+ * RemoveRangeResponseAsync on this hub's static Server, and the result goes to the caller whose
+ * request is out. Answers carry nothing that names their request, so overlapping requests of the
+ * same kind wait for each other. Only an answer that comes after the time limit, when the next
+ * request is already out, can still reach the wrong caller.
  */
 using Microsoft.AspNetCore.SignalR;
 
@@ -22,12 +23,119 @@
         private static MetaDataClientHub _server;
         private static IHubCallerClients _clients;
         /// <summary>
-        /// Written by the request method and read by its response method; before any request has
-        /// run it is null, so the response send throws and the catch logs it.
-        /// </summary>
-        private static IClientProxy _getAllCaller;
-        private static IClientProxy _removeRangeCaller;
+        /// Filled by the request method and answered by its response method; before any request has
+        /// run it has no caller, so the response send throws and the catch logs it.
+        /// </summary>
+        private static readonly RequestLine _getAllLine = new();
+        private static readonly RequestLine _removeRangeLine = new();
         public static MetaDataClientHub Server => _server;
+
+        /// <summary>
+        /// Requests of one kind, forwarded one at a time so that the next answer belongs to the
+        /// current request.
+        /// </summary>
+        private sealed class RequestLine
+        {
+            private sealed class Request
+            {
+                public string ConnectionId { get; init; }
+                public IClientProxy Caller { get; init; }
+                public Func<Task> Forward { get; init; }
+                /// <summary>
+                /// True once the request no longer holds up the ones behind it.
+                /// </summary>
+                public bool Released { get; set; }
+            }
+
+            private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(30);
+
+            private readonly object _sync = new();
+            private readonly List<Request> _waiting = new();
+            /// <summary>
+            /// Stays set after its release until another request takes over, so a slow answer
+            /// with nobody waiting still finds its caller.
+            /// </summary>
+            private Request _current;
+
+            public Task AddAsync(string connectionId, IClientProxy caller, Func<Task> forward)
+            {
+                lock (_sync)
+                {
+                    _waiting.Add(new Request { ConnectionId = connectionId, Caller = caller, Forward = forward });
+                }
+                return ForwardNextAsync();
+            }
+
+            public async Task AnswerAsync(string method, object answer)
+            {
+                IClientProxy caller;
+                lock (_sync)
+                {
+                    caller = _current?.Caller;
+                    if (_current is not null)
+                        _current.Released = true;
+                }
+                try
+                {
+                    await caller.SendAsync(method, answer);
+                }
+                finally
+                {
+                    await ForwardNextAsync();
+                }
+            }
+
+            /// <summary>
+            /// Drops only what is still waiting; a forwarded request stays to take its answer.
+            /// </summary>
+            public void DropWaiting(string connectionId)
+            {
+                lock (_sync)
+                {
+                    _waiting.RemoveAll(r => r.ConnectionId == connectionId);
+                }
+            }
+
+            private async Task ForwardNextAsync()
+            {
+                while (true)
+                {
+                    Request next;
+                    lock (_sync)
+                    {
+                        if (_waiting.Count == 0 || _current is { Released: false })
+                            return;
+                        next = _waiting[0];
+                        _waiting.RemoveAt(0);
+                        _current = next;
+                    }
+                    try
+                    {
+                        _ = ReleaseAfterLimitAsync(next);
+                        await next.Forward();
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error(e, "");
+                        lock (_sync)
+                        {
+                            next.Released = true;
+                        }
+                    }
+                }
+            }
+
+            private async Task ReleaseAfterLimitAsync(Request request)
+            {
+                await Task.Delay(AnswerLimit);
+                lock (_sync)
+                {
+                    request.Released = true;
+                }
+                await ForwardNextAsync();
+            }
+        }
 
         public void SetServer(MetaDataClientHub client)
         {
@@ -90,6 +198,8 @@
 
                 try
                 {
+                    // Waiting removals stay in line: they must be carried out even without a caller.
+                    _getAllLine.DropWaiting(Context.ConnectionId);
                     await base.OnDisconnectedAsync(exception);
                 }
                 catch (Exception e)
@@ -100,13 +210,14 @@
         }
 
         /// <summary>
-        /// Pushes the list to the stored caller only, under the name "OnGetAllAsync".
+        /// Pushes the list to the caller of the current request only, under the name
+        /// "OnGetAllAsync", and lets the next waiting request go out.
         /// </summary>
         public async Task GetAllAsyncResponse(List<WebMetaData> e)
         {
             try
             {
-                await _getAllCaller.SendAsync("OnGetAllAsync", e);
+                await _getAllLine.AnswerAsync("OnGetAllAsync", e);
             }
             catch (Exception e1)
             {
@@ -115,19 +226,20 @@
         }
 
         /// <summary>
-        /// The caller is stored before forwarding because the answer comes back later through a
-        /// separate invocation; if the accounting hub has no stored instance, the request ends here
-        /// and the caller gets no reply.
+        /// The caller is kept with its request because the answer comes back later through a
+        /// separate invocation; while another get is unanswered, this one waits in line and the
+        /// call returns at once. If the accounting hub has no stored instance, the request ends
+        /// here and the caller gets no reply.
         /// </summary>
         public async Task GetAllAsync(MetaDataFilter filter, CancellationToken token, string tranName)
         {
             try
             {
                 SetServer(this);
-                _getAllCaller = Clients.Caller;
                 if (MetaDataAccountinHub.Server is null)
                     return;
-                await MetaDataAccountinHub.Server.GetAllAsync(filter, token, tranName);
+                await _getAllLine.AddAsync(Context.ConnectionId, Clients.Caller,
+                    () => MetaDataAccountinHub.Server.GetAllAsync(filter, token, tranName));
             }
             catch (Exception e)
             {
@@ -143,7 +255,7 @@
         {
             try
             {
-                await _removeRangeCaller.SendAsync("OnRemoveRangeAsync", e);
+                await _removeRangeLine.AnswerAsync("OnRemoveRangeAsync", e);
             }
             catch (Exception e1)
             {
@@ -152,18 +264,18 @@
         }
 
         /// <summary>
-        /// Same store-then-forward order as GetAllAsync, using the separate removal slot so that a
-        /// pending get keeps its own caller.
+        /// Waits its turn like GetAllAsync, but in a separate line so that gets and removals do not
+        /// hold each other up. A waiting removal is forwarded even if its caller disconnects.
         /// </summary>
         public async Task RemoveRangeAsync(Guid entityGuid, EntityPart part, CancellationToken token, string tranName)
         {
             try
             {
                 SetServer(this);
-                _removeRangeCaller = Clients.Caller;
                 if (MetaDataAccountinHub.Server is null)
                     return;
-                await MetaDataAccountinHub.Server.RemoveRangeAsync(entityGuid, part, token, tranName);
+                await _removeRangeLine.AddAsync(Context.ConnectionId, Clients.Caller,
+                    () => MetaDataAccountinHub.Server.RemoveRangeAsync(entityGuid, part, token, tranName));
             }
             catch (Exception e)
             {
